The level-end tests only check the stored time record and the best and current time texts in a few situations. They cover the first clear of a level and the stored record of a slower repeat. They never check that a faster run lowers the best time. The screen texts are not checked for repeat runs either. Nothing shows that each level keeps its own record, or how times over a minute are shown. Add coverage for improving, keeping and separating best times, so that a regression in the record logic shows up as a failing test.

The `Level` helper builds a small scene with the ball, the checkpoint manager, the end-of-level trigger and a complete screen. That screen carries a `TImeDisplayer` wired to the `best` and `cur` text meshes. The helper advances the host by the given number of seconds and then fires `OnTriggerEnter`. The first test clears "Lvl3" in 75 seconds and checks "01:15~01:15" in `timerecLvl3` along with both texts. A 100-second repeat then gives "01:15~01:40". From that I read the stored value as best time, a tilde, then the latest time, formatted as minutes and seconds.

There are gaps. After the 100-second run only the stored string is checked, not the texts the player sees. The 9-second run at the end of the first test exists only to feed the leaderboard log. Nobody checks that it replaces the 75-second best, which is the one case where the best must change. The tests also check the record for only one level name, so a bug that writes every record under a shared key, or that reads another level's best, would pass. The infinite-lives path in the second test never checks that times are still recorded at all.

I want a small accessor next to `P` that returns the stored record for a level together with the two display texts as one tuple. Each check then becomes a single `Assert.Equal` in the tuple style the file already uses. The `best` and `cur` fields are reassigned on every `Level` call, so the accessor always reads the screen that was just built. A separate helper that takes a finished `EndOfLvl` would mean changing what `Level` returns, and that is more churn than needed.

In the first test I add one assertion after the 100-second run: "Best Time : 01:15" and "Time : 01:40". Below the 9-second run I assert "00:09~00:09", "Best Time : 00:09" and "Time : 00:09" through the accessor. This goes before the existing leaderboard assertion, which stays exactly as it is.

The new test runs "Lvl5" three times, with a `Host.Run(0.5)` and `Object.Destroy(s)` between runs, the way the first test tears scenes down. At 61 seconds the record is "01:01~01:01". At 30 seconds the best drops and the record becomes "00:30~00:30". At 45 seconds the best holds and the record becomes "00:30~00:45", with texts "Best Time : 00:30" and "Time : 00:45". Then "Lvl6" is cleared in 125 seconds, which should give "02:05~02:05" for that level, while `timerecLvl5` still reads "00:30~00:45". That pins down the per-level key and a minute value above one. For the 45-second input, the current code leaves nothing asserted. After the change it must produce exactly that record and those texts, or the test fails.

In the second test I add one line after the infinite-lives "Lvl14" run: "00:01~00:01" and the matching texts. The time comes from the one second passed to `Level`. The `Host.Run(1)` that follows runs after the trigger, so it should not change the recorded value.

Edge cases I deliberately leave alone include the unlock of `curLevel` across non-adjacent levels and hour-long times. The code gives no evidence of how those behave, and the point here is to pin what the existing assertions already imply. The new test calls `Ads()` like the others, so the complete screen has the setup it probably expects. It uses four lives with infinite lives unset, matching the first test.

No production code changes. The existing checks stay word for word, and the only added members are a private expression-bodied accessor and a new test method in the test class, so nothing else in the program is affected.

@@ -13,6 +13,7 @@
 	TextMesh T() => Add<TextMesh>("t");
 	bool Banner => Advertisement.Banner.isShowing;
 	string P(string k) => PlayerPrefs.GetString(k);
+	(string, string, string) Times(string lvl) => (P("timerec" + lvl), best.text, cur.text);
 
 	void Level(string lvl, string next, int secs)
 	{
@@ -78,9 +79,11 @@
 		Object.Destroy(s);
 		Level("Lvl3", "Lvl4", 100);
 		Assert.Equal(("01:15~01:40", "Lvl4", 2), (P("timerecLvl3"), P("curLevel"), PlayerPrefs.GetInt("CheckPoint")));
+		Assert.Equal(("Best Time : 01:15", "Time : 01:40"), (best.text, cur.text));
 		Host.Run(0.5);
 		Object.Destroy(s);
 		Level("Lvl3", "Lvl4", 9);
+		Assert.Equal(("00:09~00:09", "Best Time : 00:09", "Time : 00:09"), Times("Lvl3"));
 		Host.Run(0.5);
 		Assert.Equal("75 75 9", string.Join(" ", Regex.Matches(log.ToString(), @"LB: (\d+)").Select(m => m.Groups[1].Value)));
 	}
@@ -105,8 +108,31 @@
 		Ins();
 		Save(0, 1, "Lvl14");
 		Level("Lvl14", "Lvl15", 1);
+		Assert.Equal(("00:01~00:01", "Best Time : 00:01", "Time : 00:01"), Times("Lvl14"));
 		Host.Run(1);
 		var g = GameObject.Find("Start Game");
 		Assert.Equal((false, 0, "", false, 0.5f, "NLvlScreen"), (log.ToString().Contains("Banner"), Advertisement.shown, life.text, g.GetComponent<Collider>().enabled, g.GetComponent<Renderer>().material.color.a, Go("NxtLvl")));
 	}
+
+	[Fact]
+	public void FasterRunLowersBestTimeAndRecordsStayPerLevel()
+	{
+		Ads();
+		Save(4, -1, "Lvl5");
+		Level("Lvl5", "Lvl6", 61);
+		Assert.Equal(("01:01~01:01", "Best Time : 01:01", "Time : 01:01"), Times("Lvl5"));
+		Host.Run(0.5);
+		Object.Destroy(s);
+		Level("Lvl5", "Lvl6", 30);
+		Assert.Equal(("00:30~00:30", "Best Time : 00:30", "Time : 00:30"), Times("Lvl5"));
+		Host.Run(0.5);
+		Object.Destroy(s);
+		Level("Lvl5", "Lvl6", 45);
+		Assert.Equal(("00:30~00:45", "Best Time : 00:30", "Time : 00:45"), Times("Lvl5"));
+		Host.Run(0.5);
+		Object.Destroy(s);
+		Level("Lvl6", "Lvl7", 125);
+		Assert.Equal(("02:05~02:05", "Best Time : 02:05", "Time : 02:05"), Times("Lvl6"));
+		Assert.Equal("00:30~00:45", P("timerecLvl5"));
+	}
 }
